When a twin unit or its partner has a type with no frame colour, the deck icon still sets up a two-colour frame with no colours, and nothing reports it. The icon should show the ordinary frame instead, and a warning should identify the bad types.

CreateFrameColor returns null when either type is zero or below, or at or beyond frameColorList.Length. The twin branch in OnSetInfo never looks at that result. It sets the twin frame sprite name first, then hands whatever came back to new CustomSpriteMesh and assigns the mesh to iconFrameSprite. With bad unit data the sprite therefore carries a mesh made from a null list. I expect that to fail or draw wrongly later, when the mesh is used, far from the data that caused it; what CustomSpriteMesh does with null still has to be checked. The null return itself is silent, so nothing points to the type at fault.

I want the caller to act on the null it is already given. If colours exist, the twin frame name and mesh are set as today. If not, the icon takes the frame sprite for unit.type and customMesh becomes null, which also clears a mesh left by a unit the same icon showed earlier. Throwing from CreateFrameColor is the other option, but the method is public and null is its documented answer, so an exception could break other callers and would stop the icon halfway through filling. Substituting a default colour would hide the bad data behind a frame that looks right.

The warning belongs in CreateFrameColor, because both types and the length of the list are known there. It gives the two values and the highest allowed type. Any other caller passing a bad type still receives null, but now also produces the warning. MUnit and CUnit derive from HomeDeckIcon, so they get the fallback too wherever they use this OnSetInfo.

Take a frameColorList of length 6, a unit of type 3 and a partner of type 9. Today the icon gets the twin frame name and a mesh built from null, with no message. Afterwards it gets the plain frame for type 3, a null customMesh, and a warning naming 3, 9 and the range 1 to 5. With types 3 and 2 the four colours are built and the twin frame appears as before. A test should pin down both cases, plus a type equal to the list length, which must count as invalid. If unit.type itself is the bad value, the plain frame name is still requested for it, so that sprite may not exist, but the warning makes the cause clear.

@@ -59,12 +59,21 @@
             // 双子、の場合はテクスチャを操作して二色にする。
             if (unit.pairUnitId > 0 || _isDoubleCharacterSub)
             {
-                iconFrameSprite.spriteName = GetIconDCFrameSpriteName ();
                 // For anything other than a twin main, type still equals unit.type, so both halves
                 // of the frame get the same colour.
                 List<Color32> frameColor = CreateFrameColor(unit.type, type);
-                CustomSpriteMesh newMesh = new CustomSpriteMesh(frameColor);
-                iconFrameSprite.customMesh = newMesh;
+                if (frameColor != null)
+                {
+                    iconFrameSprite.spriteName = GetIconDCFrameSpriteName ();
+                    CustomSpriteMesh newMesh = new CustomSpriteMesh(frameColor);
+                    iconFrameSprite.customMesh = newMesh;
+                }
+                else
+                {
+                    // No colours for these types, so fall back to the ordinary one-colour frame.
+                    iconFrameSprite.spriteName = GetIconFrameSpriteName(unit.type);
+                    iconFrameSprite.customMesh = null;
+                }
             }
             else
             {
@@ -154,11 +163,13 @@
             unitType2 = unitType1;
         }
 
-        // Both types must lie between 1 and frameColorList.Length - 1; otherwise null is returned
-        // and no colours are built.
+        // Both types must lie between 1 and frameColorList.Length - 1; otherwise a warning is
+        // logged, null is returned and no colours are built.
         if (unitType1 <= 0 || unitType1 >= GO.frameColorList.Length ||
             unitType2 <= 0 || unitType2 >= GO.frameColorList.Length)
         {
+            Debug.LogWarning("CreateFrameColor: no frame colour for unit types " + unitType1 +
+                " and " + unitType2 + "; both must be from 1 to " + (GO.frameColorList.Length - 1));
             return null;
         }
 
